The statistics holder caches execution figures per algorithm instance, but nothing tells a reader whether those figures still follow the server. After a subscription is dropped for a resubscribe, after a resubscribe fails, or after the last subscriber leaves, the cached record looks exactly like a live one. We want to be able to ask the holder what condition its server subscription is in. For a given instance, we also want to ask whether its figures have arrived on the present subscription and when they last arrived. Existing subscribe, unsubscribe and lookup results must stay as they are.

The holder does two jobs that never meet. One side sends subscribe and unsubscribe requests and reacts to their answers. The other side merges pushed records into a dictionary keyed by algorithm instance id. The merge writes the entry and returns 0, and it records nothing about when the data came or under which subscription. A reader who gets a record back therefore cannot tell a figure from a moment ago from one left over from before an interruption.

The resubscribe pair shows the gap most clearly. The drop ahead of a resubscribe deliberately leaves the count alone, and the resubscribe's answer only writes a log line, whether it succeeds or fails. If the server refuses the resubscribe, the subscribed flag still says yes, the cached figures stay in place, and only the log knows that the stream has stopped. For order and fill quantities that is an unpleasant thing to display as current.

I first consider exposing the existing subscribed flag. It answers a different question: it decides whether the next Sub has to send a request. It is also set as soon as a request is accepted, before any answer, and a resubscribe does not touch it. Giving it a finer meaning would disturb the counting logic, so I keep a separate feed state beside it and leave the flag and the count exactly as they are.

Four states are enough. NotSubscribed covers never requested, refused or cancelled. Pending means a first subscribe is out and unanswered. Live means the server has accepted the latest subscribe. Interrupted means the subscription has been dropped for a resubscribe, or a resubscribe has not yet succeeded. I keep Pending and Interrupted apart because a caller would probably show "loading" for one and "stale" for the other.

The state alone does not settle the question for a single instance. Once a resubscribe succeeds, the feed is live again, but an entry merged before the gap may have missed changes. So each request that starts or drops the stream takes a new number, and each merge stamps its instance with the number in force. An instance counts as current only when the feed is Live and its stamp matches the latest number.

A time comparison would be the obvious alternative: keep the moment the feed became live and compare it with the arrival time. That goes wrong when a push is handled before the subscribe answer is, because a perfectly good record would then look older than the feed. Numbers taken at send time do not have that problem. I still keep the arrival time, because a reader will want to show it, but it plays no part in the decision.

Take instance "I1", merged while request 1 is live. Today the merge just returns 0, and after a drop and a refused resubscribe the cached entry is indistinguishable from before. Under the new lines the drop takes number 2 and the resubscribe takes number 3, both with state Interrupted. The refusal changes nothing further, so the question about "I1" gives false, together with the time its record arrived.

If the server accepts that resubscribe instead, the state becomes Live, but "I1" still carries stamp 1 against the current 3 and still answers false. The next merged record for "I1" is stamped 3, and from then on the answer is true. If the server does not replay figures after a resubscribe, an idle instance stays false until something happens to it. I accept that, because the holder really has had no confirmation of that entry.

Order matters around the requests. The state has to be set before Subscribe is called, since an answer might be handled before the call returns, and writing Pending afterwards would wipe out Live. The answer passes back the number it belongs to and is ignored if a newer request has been sent. In the first subscribe the state is settled before pAnsCB runs, so a callback that asks the holder gets the new value. A synchronous refusal settles on NotSubscribed before the exception is thrown.

For the ordinary unsubscribe I move to NotSubscribed only in the successful branch that already checks m_nSubCnt <= 0. Until the server confirms, the old subscription may still be delivering, and on an error code the state simply stays what it was. A new Sub may already have sent its request while its count has not yet gone up. In that case the state can briefly read NotSubscribed, and the Sub's own answer then corrects it, because this branch does not take a number.

The drop for a resubscribe marks the feed Interrupted before the request goes out and leaves it so even if the call is refused. In that case the old subscription may still be running, so the answer errs towards distrust until a resubscribe succeeds. I prefer that to restoring the earlier state, since a caller who is told "not current" loses little, while one who is wrongly told "current" may act on it. That method's summary gets a sentence saying so.

The new fields get their own small lock instead of m_Mutex. m_Mutex is held while requests are sent, and a quick status question should not wait behind that. The answer lambdas also do not take m_Mutex themselves today, and I do not want to introduce a lock order there. Nothing is called while the new lock is held, so it cannot take part in a deadlock. The merge takes it inside m_Mutex, and no path takes the two the other way round.

Existing callers are unaffected. The algorithm manager calls the subscribe, unsubscribe, update and lookup methods with their present signatures, and those signatures, return values and exceptions do not change. Making the new answers available further out is a matter for the manager, and it can follow separately. It still has to be checked that the holder receiving the merge is the same one that holds the subscription, because the stamp only means something if it is.

Tests should pin down the transitions: Pending after an accepted send, Live after a zero answer, NotSubscribed after an error answer or a refused call, and Interrupted from the drop until a successful resubscribe. They should check that an answer carrying an old number leaves the state alone. For instances, they should cover an unknown id giving false with DateTime.MinValue, a stamped record giving true, the same record giving false after a resubscribe, and true again after the next merge.

@@ -29,6 +29,49 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, CATSBizAlgoExecStaticUpdate> m_AlgoExecStaticUpdate = new System.Collections.Generic.Dictionary<string, CATSBizAlgoExecStaticUpdate>();
 
+        /// <summary>
+        /// Condition of the server subscription that feeds the cache. It is kept apart from
+        /// m_bSubFlag, which only decides whether the next Sub has to send a request.
+        /// </summary>
+        public enum FeedState
+        {
+            /// <summary>No subscription stands: never requested, refused, or cancelled.</summary>
+            NotSubscribed,
+            /// <summary>A first subscribe has been sent and is not answered yet.</summary>
+            Pending,
+            /// <summary>The server accepted the latest subscribe.</summary>
+            Live,
+            /// <summary>Dropped for a resubscribe, or the resubscribe has not succeeded.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Notes under which request, and when, an instance was last merged into the cache.
+        /// </summary>
+        private class FeedStamp
+        {
+            public int m_nFeedReq;
+            public DateTime m_dtUpdate;
+        }
+
+        /// <summary>
+        /// Guards the feed fields below. Nothing is called while it is held, so it may be taken
+        /// with or without m_Mutex.
+        /// </summary>
+        private readonly object m_FeedMutex = new object();
+
+        private FeedState m_eFeedState = FeedState.NotSubscribed;
+
+        /// <summary>
+        /// Number of the latest request that started or dropped the feed.
+        /// </summary>
+        private int m_nFeedReq = 0;
+
+        /// <summary>
+        /// Last merge of each cached instance, keyed by algorithm instance id.
+        /// </summary>
+        private Dictionary<string, FeedStamp> m_FeedStamps = new Dictionary<string, FeedStamp>();
+
         private CATSBizManager bizManager = null;
         public CCATSBizAgentAlgoExecStaticUpdateHolder(CATSBizManager bizManager)
         {
@@ -142,6 +185,9 @@
 
                 if (!m_bSubFlag)
                 {
+                    // Set before the request goes out, so an early answer is not overwritten.
+                    int nFeedReq = BeginFeedRequest(FeedState.Pending);
+
                     // PreSub, SetCepCatsAcct, the algoId parameter and Subscribe all act on the
                     // shared handle, and they run in this order inside the lock.
                     CATSAPI_CSharp.CATSAPI_Algo.CATSAPI_PreSub_AgentAlgoExecStatisDataByAlgoId(bizManager.GetHandle());
@@ -171,6 +217,7 @@
                             {
                                 SubSuccess();
                             }
+                            EndFeedRequest(nFeedReq, nErrorCode == 0 ? FeedState.Live : FeedState.NotSubscribed);
 
                             retVal.nRetCode = nErrorCode;
                             retVal.sErrorMsg = sErrorMsg;
@@ -193,6 +240,7 @@
                         int nErrorCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
 
                         CATSAPI_CSharp.CATSAPI.logerror("SubAgentAlgoExecStaticUpdate ({0})", sErrorMsg);
+                        EndFeedRequest(nFeedReq, FeedState.NotSubscribed);
                         throw new CATSBizException
                         {
                             ErrorCode = nErrorCode,
@@ -276,6 +324,12 @@
                             }
                             else if (m_nSubCnt <= 0)
                             {
+                                // The feed ends only once the server confirms it. A Sub sent in
+                                // the meantime sets the state again from its own answer.
+                                lock(m_FeedMutex)
+                                {
+                                    m_eFeedState = FeedState.NotSubscribed;
+                                }
                                 SubCanceled();
                             }
 
@@ -334,7 +388,9 @@
         /// ReSubAgentAlgoExecStaticUpdate. It does nothing when the holder is not flagged
         /// subscribed. The answer lambda calls bizManager.OneTopicCancelSubComplete whatever the
         /// error code. A synchronous failure is only logged, and in that case
-        /// OneTopicCancelSubComplete is not called from here.
+        /// OneTopicCancelSubComplete is not called from here. Only the feed state changes: it
+        /// becomes Interrupted before the request goes out, and stays so even if the request is
+        /// refused, until a resubscribe succeeds.
         /// </summary>
         public int UnSubAgentAlgoExecStaticUpdateForReSub()
         {
@@ -342,6 +398,7 @@
             {
                 if (m_bSubFlag)
                 {
+                    BeginFeedRequest(FeedState.Interrupted);
                     CATSAPI_CSharp.CATSAPI_Algo.CATSAPI_PreUnSub_AgentAlgoExecStatisDataByAlgoId(bizManager.GetHandle());
                     bizManager.SetCepCatsAcct();
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoId", m_sAlgoId);
@@ -377,6 +434,8 @@
         {
             lock(m_Mutex)
             {
+                // The feed stays Interrupted unless the answer below reports success.
+                int nFeedReq = BeginFeedRequest(FeedState.Interrupted);
                 CATSAPI_CSharp.CATSAPI_Algo.CATSAPI_PreSub_AgentAlgoExecStatisDataByAlgoId(bizManager.GetHandle());
                 bizManager.SetCepCatsAcct();
                 CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoId", m_sAlgoId);
@@ -398,6 +457,7 @@
                         }
                         else
                         {
+                            EndFeedRequest(nFeedReq, FeedState.Live);
                             CATSBizManager.CATSBiz_logerror("ReSubAgentAlgoExecStaticUpdate success");
                         }
                     },
@@ -435,8 +495,77 @@
                 {
                     m_AlgoExecStaticUpdate[execStaticUpdate.m_strAlgoInstanceId] = execStaticUpdate;
                 }
+
+                lock(m_FeedMutex)
+                {
+                    m_FeedStamps[execStaticUpdate.m_strAlgoInstanceId] = new FeedStamp
+                    {
+                        m_nFeedReq = m_nFeedReq,
+                        m_dtUpdate = DateTime.Now
+                    };
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Enters the state that holds while a request is under way and returns the request's
+        /// number. Instances merged under earlier numbers no longer count as current.
+        /// </summary>
+        private int BeginFeedRequest(FeedState eState)
+        {
+            lock(m_FeedMutex)
+            {
+                m_eFeedState = eState;
+                return ++m_nFeedReq;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a request. It is ignored when a newer request has been sent.
+        /// </summary>
+        private void EndFeedRequest(int nFeedReq, FeedState eState)
+        {
+            lock(m_FeedMutex)
+            {
+                if (nFeedReq == m_nFeedReq)
+                {
+                    m_eFeedState = eState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the present condition of the server subscription behind the cache.
+        /// </summary>
+        public FeedState GetFeedState()
+        {
+            lock(m_FeedMutex)
+            {
+                return m_eFeedState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached statistics of an instance arrived on the present, live
+        /// subscription. After a resubscribe this is false until the next record for the instance
+        /// is merged. lastUpdateTime is the local time of the last merge, or DateTime.MinValue for
+        /// an instance that is not cached.
+        /// </summary>
+        public bool IsAgentAlgoExecStaticCurrent(string algoInstanceId, out DateTime lastUpdateTime)
+        {
+            lock(m_FeedMutex)
+            {
+                FeedStamp stamp;
+                if (m_FeedStamps.TryGetValue(algoInstanceId, out stamp))
+                {
+                    lastUpdateTime = stamp.m_dtUpdate;
+                    return m_eFeedState == FeedState.Live && stamp.m_nFeedReq == m_nFeedReq;
+                }
+
+                lastUpdateTime = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
